On the bank accounting extras page, the ledger account box and the bank can drift apart. An account typed into the box is checked when the box is left, but one chosen with the picker button is stored unchecked, so it can be one that another bank already holds. Text that is not a number holds the focus in the box without any message. The check box, bank number and account can also go stale when the controller changes the bank. Picked accounts should be checked like typed ones, unusable text should give way to the bank's account, and the page should always show what the bank holds.

The page edits one bank through its controller, and the ledger account can arrive in two ways. It can be typed into `txtFibuKonto`, or it can be chosen through `btnFibuKonto`, which calls `OnPickFibuKonto`. Both end in the `FIBUKonto` property of the same bank, so the same rule ought to apply to both. Today it applies only to the typed one.

The typed path works through the `Validated` event of the box. Its handler calls `Controller.OnValidate()` and then `ReadValue()` on the `Text` binding. The comment above it says that an account another bank holds is refused with a message, and that the account goes back to the last valid one. The picker path assigns `FIBUKonto` and then sets `txtFibuKonto.Text`, and that is all. Setting `Text` from code does not raise `Validated`, and at that moment the focus is normally on the button, so nothing triggers the check afterwards unless the user happens to enter the box and leave it again.

Suppose the bank holds account 1200 and the user picks 1300, which belongs to another bank. Under the present lines `konto` is 1300, which is greater than -1, so the bank's `FIBUKonto` becomes 1300, the box shows "1300" and `OnValidate` is not called. Under the new lines the bank also receives 1300 first, but `OnValidate` then runs. According to the existing comment the work item refuses the account and restores 1200, and the box then reads 1200 from the bank. A picked account that is free passes the check and is shown just as it is now.

I put the check and the reading back into one method, `CheckFibuKonto`, and call it from both paths. The alternative would be to copy the two calls into the picker handler, but the missing check exists precisely because the two paths were written out separately. I also considered moving the focus to the box after a pick, so that `Validated` would come by itself later. That would postpone the message to some unrelated click, so the direct call is better.

The order inside the picker handler matters. The account has to be in the bank before `OnValidate` is called, because the typed path also writes the account first: the binding uses `DataSourceUpdateMode.OnValidation`, so it writes during `Validating`, which precedes `Validated`. If the picker itself already refuses accounts that are taken, which still has to be checked, the additional call should simply find nothing to object to.

The second weakness is in the binding. It is created with formatting enabled, and in Windows Forms this means that a failed conversion does not throw. Instead it raises `BindingComplete` with an exception state and with `Cancel` set to true, which cancels the validation. Nobody handles that event here, so the box keeps the focus and says nothing. The user cannot even move on to the picker button, which would be the natural way to correct the input.

Take the bank with account 1200 again and type "12a". Today the conversion to a number fails, the validation is cancelled and the focus stays in the box with "12a" in it. With the new handler `Cancel` becomes false for this case, so the box can be left. The bank has not received anything and still holds 1200. `Validated` follows, `CheckFibuKonto` runs against 1200, and the box shows "1200" again. This is the same outcome that a refused account has, apart from the message.

I limit the handler to the `DataSourceUpdate` context and the `Exception` state. A successful write and the opposite direction, from the bank to the box, need no intervention. I do not restore the text inside the handler, because `Validated` comes right after it and already does that through the shared method. A message of its own would need a resource key that I would have to invent, and the return of the old account is visible in the box. An emptied box that cannot be converted is treated in the same way, so this does not add a way to delete the account.

The third weakness concerns what the page shows after the bank changes by other means. `OnControllerPropertyChanged` only calls `UpdateEnabled`, so a changed `IsRwBank` enables or disables the account controls while the check box and the bank number keep their old values. After a click on the check box only the number is read back. If the controller declines the new value, the check box keeps showing the declined one, and if it touches the account, the box keeps the old account unless the bank notifies the binding. The explicit `ReadValue()` in the present `Validated` handler suggests that such a notification probably cannot be relied on.

I therefore add `ShowRwBank` for the check box and the number, and `ShowFibuKonto` for the account. `OnLoad` uses only `ShowRwBank`, since the new binding fills the account box itself. After the check box has been clicked both run, and they run again on a notification from the controller. I keep them separate because the account box is the only one of these controls that can hold input not yet written to the bank.

This pending input is the main edge case. `ReadValue()` overwrites the text in the box, so a controller notification that arrives while the user is typing would wipe out a half-typed account. `OnControllerPropertyChanged` therefore leaves the account alone while `txtFibuKonto` has the focus. Nothing is lost by this, because `CheckFibuKonto` reads the bank's account again when the box is left. After a click on the check box the focus has already moved away, so reading the account there is safe.

Writing to `chkRwBank.Checked` from `ShowRwBank` raises `CheckedChanged`, which leads to `OnRwBankChanged`. That method does nothing when the check box and the controller agree, and they do agree, because the value has just been copied from `Controller.IsRwBank`. The controller may also notify in the middle of its `IsRwBank` setter, before the number is final. The page then shows an intermediate value for a moment, but `ShowRwBank` runs again after the setter has returned, so the final state is the one that remains.

Several comments become false and have to change along with the code. One says that the bank number changes only in `OnRwBankChanged`, another that `OnLoad` copies `IsRwBank` into the check box, and a third that a property change of the controller only re-runs `UpdateEnabled`. The remark that any account from 0 upward is taken also needs correcting, since such an account now still has to pass the check. The answer -1 continues to leave the bank and the box untouched.

Tests should pin down the picker first: a picked account leads to exactly one `OnValidate` call after the bank has received it, the box shows what the bank holds afterwards, and -1 leads to no call at all. A second case types "12a" into a box bound to 1200, moves the focus on, and expects the move to succeed and "1200" to return. A third changes `IsRwBank` on the controller and expects the check box and the number to follow, while text in a focused account box stays as typed.

@@ -2,9 +2,10 @@
  * The page "bank accounting extras" (Zusatzangaben Rechnungswesen) of one bank connection: whether
  * the bank is an accounting bank (it then gets the next free bank number), its ledger account
  * (FIBUKonto, typed or picked through the work item's account picker) and, for SKR 14 clients, the
- * BMELV code among those no other bank holds. The values are bound to the edited bank that the
- * controller keeps in State; OK and Cancel are those of the page's host (the bank editor, or the
- * adapter dialog of the Irw work item).
+ * BMELV code among those no other bank holds. The work item checks the ledger account in the same
+ * way whether it was typed or picked, and the page then shows the account that the bank holds. The
+ * values are bound to the edited bank that the controller keeps in State; OK and Cancel are those
+ * of the page's host (the bank editor, or the adapter dialog of the Irw work item).
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -59,8 +60,8 @@
             lblBankNr.AutoSize = true;
             lblFibuKonto.AutoSize = true;
             lblBmelv.AutoSize = true;
-            // The bank number cannot be typed; it changes only in OnRwBankChanged, which reads it
-            // back from the bank after the controller's IsRwBank is set.
+            // The bank number cannot be typed; ShowRwBank reads it from the bank when the page
+            // loads, after the check box was clicked and when the controller reports a change.
             txtBankNr.ReadOnly = true;
             txtBankNr.Width = 60;
             txtFibuKonto.Width = 120;
@@ -68,7 +69,7 @@
             btnFibuKonto.Width = 30;
             cboBmelv.DropDownStyle = ComboBoxStyle.DropDownList;
             cboBmelv.Width = 120;
-            // This handler also fires when OnLoad copies IsRwBank into the check box;
+            // This handler also fires when ShowRwBank copies IsRwBank into the check box;
             // OnRwBankChanged then sees equal values and does nothing.
             chkRwBank.CheckedChanged += delegate { OnRwBankChanged(); };
             btnFibuKonto.Click += delegate { OnPickFibuKonto(); };
@@ -117,14 +118,16 @@
         {
             base.OnLoad(e);
             var bank = Controller.ExtendedBank;
-            chkRwBank.Checked = Controller.IsRwBank;
-            txtBankNr.Text = Convert.ToString(bank.BankNrRW);
+            ShowRwBank();
             // The ledger account is bound with formatting on and is written back to the bank only
             // when the box is validated, not on every keystroke.
-            txtFibuKonto.DataBindings.Add("Text", bank, "FIBUKonto", true, DataSourceUpdateMode.OnValidation, null);
-            // Leaving the ledger account has the work item check it (Validate topic): one another bank
-            // holds is refused with a message and the account goes back to the last valid one (shown again).
-            txtFibuKonto.Validated += delegate { Controller.OnValidate(); txtFibuKonto.DataBindings["Text"].ReadValue(); };
+            Binding kontoBinding = txtFibuKonto.DataBindings.Add("Text", bank, "FIBUKonto", true, DataSourceUpdateMode.OnValidation, null);
+            // With formatting on, text that is no account number does not throw; it is reported
+            // through BindingComplete, which would otherwise keep the focus in the box.
+            kontoBinding.BindingComplete += OnFibuKontoBindingComplete;
+            // Validated comes after the binding has written the account, so the check sees the
+            // account that was typed.
+            txtFibuKonto.Validated += delegate { CheckFibuKonto(); };
             // The empty entry comes first so the code can be removed. The bank's own code is added
             // next, then the free codes not already listed, so its own code appears once whether
             // or not the free list contains it.
@@ -144,14 +147,26 @@
                 // to a short.
                 bank.BMELVCode = string.IsNullOrEmpty(code) ? (short?)null : short.Parse(code);
             };
-            // Any property change of the controller re-runs UpdateEnabled, so the enabled state
-            // follows IsRwBank and IsSkr14.
+            // Any property change of the controller shows the accounting values of the bank again
+            // and re-runs UpdateEnabled, so the check box, the bank number and the ledger account
+            // follow the bank, and the enabled state follows IsRwBank and IsSkr14.
             Controller.PropertyChanged += OnControllerPropertyChanged;
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// The controller can change the bank without a click on this page, so the values shown are
+        /// read again with every notification.
+        /// </summary>
         private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ShowRwBank();
+            // An account that is still being typed is not overwritten; it is checked and shown
+            // again when the box is left.
+            if (!txtFibuKonto.Focused)
+            {
+                ShowFibuKonto();
+            }
             UpdateEnabled();
         }
 
@@ -164,23 +179,70 @@
                 return;
             }
             Controller.IsRwBank = chkRwBank.Checked;
-            // After IsRwBank is set, the bank number shown is read back from the bank, so the box
-            // shows whatever number the controller left there.
+            // After IsRwBank is set, the values shown are read back, so the page shows whatever
+            // state, number and account the controller left there.
+            ShowRwBank();
+            ShowFibuKonto();
+        }
+
+        /// <summary>
+        /// Lets the focus leave the ledger account although its text could not be written to the
+        /// bank. The bank keeps its account, and the Validated event that follows shows it again.
+        /// </summary>
+        private void OnFibuKontoBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only a failed write from the box to the bank is of interest; Cancel is preset to true
+            // for it and would cancel the validation of the box.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// The picker answers -1 when nothing was chosen; the bank and the box then stay as they
+        /// are. A chosen account is checked like a typed one.
+        /// </summary>
+        private void OnPickFibuKonto()
+        {
+            int konto = Controller.GetFibuKonto();
+            // Any account from 0 upward is handed to the bank and then has to pass the check.
+            if (konto > -1)
+            {
+                Controller.ExtendedBank.FIBUKonto = konto;
+                // The box raises no Validated event for a picked account, so the check is called
+                // here. It also shows the account that the bank holds afterwards.
+                CheckFibuKonto();
+            }
+        }
+
+        /// <summary>
+        /// Has the work item check the ledger account of the bank (Validate topic): one another bank
+        /// holds is refused with a message and the account goes back to the last valid one.
+        /// </summary>
+        private void CheckFibuKonto()
+        {
+            Controller.OnValidate();
+            ShowFibuKonto();
+        }
+
+        /// <summary>
+        /// Shows whether the bank is an accounting bank, and its bank number.
+        /// </summary>
+        private void ShowRwBank()
+        {
+            chkRwBank.Checked = Controller.IsRwBank;
             txtBankNr.Text = Convert.ToString(Controller.ExtendedBank.BankNrRW);
         }
 
-        /// <summary>The picker answers -1 when nothing was chosen.</summary>
-        private void OnPickFibuKonto()
-        {
-            int konto = Controller.GetFibuKonto();
-            // Any account from 0 upward is taken.
-            if (konto > -1)
-            {
-                Controller.ExtendedBank.FIBUKonto = konto;
-                // The text is set as well as the property so the box shows the chosen account at
-                // once; the binding pushes text into the bank only on validation.
-                txtFibuKonto.Text = konto.ToString();
-            }
+        /// <summary>
+        /// Shows the ledger account that the bank holds. Text in the box that was not written to
+        /// the bank is lost.
+        /// </summary>
+        private void ShowFibuKonto()
+        {
+            txtFibuKonto.DataBindings["Text"].ReadValue();
         }
 
         private void UpdateEnabled()
